Looking up a known set of users today takes one GetUser call per id, with the caller building the list, dropping empty results and working out what to do with a bad id. There should be a single call that takes many user ids and returns their users in the order given. It should reject a null id before any request goes out and send nothing for an empty set. The request, parse and dispose block is already copied between the single-user and change-tracking lookups, and the multi-user lookup should not add a third copy.

Both private workers in this part of GraphClient do the same job. GetUserInternalAsync builds a URL with CreateUsersUrl, and GetUserChangesInternalAsync builds one from a token or from CreateUserChangesUrl plus the query options. Each then sends a GET through SendRequestAsync. On success each reads the body stream, runs JsonParser over it and casts the result to JsonObject. On failure each hands the response to CheckResponseExceptionAsync. Each disposes the response in a finally block. The only differences are the URL and the type wrapped around the parsed document: User in one, UserChanges in the other. That is about forty identical lines written twice.

What is missing is a way to fetch several users by id. A caller who has ten ids must write the loop. The caller must also decide whether to skip the null results that GetUser documents for "not found", and must notice that a null id is not a harmless value. GetUserInternalAsync passes the id straight to CreateUsersUrl. What that builds for a null id still has to be checked, and it may well be the bare users collection URL. Parsing that response as a single User would yield a meaningless object instead of an error. A library call can settle all of this once.

I do not want the new method to bring a third copy of the request block. The cleanest way is to have the existing single-user worker do the work through a shared routine. That routine takes a URL and returns the parsed JsonObject, or null when there is nothing. I turn the body that GetUserInternalAsync has today into that routine, GetJsonObjectAsync, and keep GetUserInternalAsync as a thin wrapper. The wrapper builds the URL, awaits the document and returns new User(document), or null when the document is null. GetUserChangesInternalAsync keeps its URL logic untouched and replaces its copied block with the same two steps, wrapping the result in UserChanges instead. The new multi-user method then reuses GetUserInternalAsync per id.

I considered a generic helper that takes a factory delegate, so it could return User or UserChanges directly. It buys nothing here. The only per-caller step is a constructor call on a non-null document, and a plain JsonObject return keeps the helper readable and easy to reuse from other partial files later. I also considered leaving the duplication and writing the new method as a loop over GetUser. That works, but the duplicated block is the part most likely to drift, for example if error handling changes in one place and not the other.

The behaviour of the existing paths has to stay exactly as it is. On success the stream is parsed and cast as before, so a top-level value that is not an object still throws from the cast. A null parse result still becomes a null return. On a non-success status, CheckResponseExceptionAsync still receives the same response, the same url string and null. If it returns without throwing, the helper returns null and so do both wrappers. That matches the "falls through and returns null" comment, which stays accurate on the helper. The response is still disposed in finally, and the request by its using block. The only change in ordering is that new User(document) and new UserChanges(document) now run after the response is disposed instead of inside the stream's using block. Both constructors take an already parsed JsonObject, so they should not depend on the stream being open.

Two comments need care when the code moves. The note that the StreamReader is not disposed separately now sits on the one place where the reader exists. The "null means the call did not fail but produced no user" remark splits in two: the wrapper still says it about the user, and the helper says it about the document. The "parse result leaves the result null" comment merges into the cast comment, because the helper no longer has a separate null check before returning.

For the public shape I add an overload GetUsers(IEnumerable<UserId> ids) returning Task<IList<User>>, which matches the other GetUsers overloads. Overload resolution needs a check. There are already two single-argument GetUsers overloads: this file's QueryOptions.Query one and a GetUsers(Query) defined elsewhere in the class. That is presumably why the parameterless GetUsers casts its null to QueryOptions.Query. That cast still picks the same overload. A list or array of UserId binds to the new overload, and a QueryOptions.Query or Query argument cannot convert to IEnumerable<UserId>. A bare null literal was already ambiguous before this change, so no caller that compiles today changes meaning.

The argument handling is deliberate. A null sequence throws ArgumentNullException for "ids". I copy the sequence into a List<UserId> first, so a lazily evaluated enumerable is walked once. Then every element is checked before the first request. A null element throws an ArgumentException that names its position. Validating up front means a bad id near the end cannot leave half the lookups already sent with their results thrown away. I compare with == null on the assumption that UserId is a reference type, which is probably so given that it is passed to CreateUsersUrl the same way any other id object would be.

The lookups themselves run one after another. Running them in parallel would be faster for large sets. However, SendRequestAsync probably handles token acquisition and other shared state that I have not checked for concurrent use, and firing many requests at once invites throttling from the service. Running in sequence also makes failure simple: the first exception propagates from CheckResponseExceptionAsync as it would from GetUser, and no further requests are sent. Ids whose lookup returns null are left out of the list, as the documentation comment says. Duplicate ids are not merged. Each is fetched and each that returns a user produces its own entry, which keeps the result in the order of the input.

Some concrete cases under the present code. A caller with the ids for two users must make two GetUser calls and assemble the list. With the new overload, GetUsers(new List<UserId> { first, second }) makes the same two GET requests in that order and returns a list of two User objects. An empty list makes no requests and returns an empty List<User>. A list whose element at index 1 is null throws ArgumentException with the message "User id at position 1 is null." before anything is sent. Today the equivalent loop would send the first request and then pass null to CreateUsersUrl.

For change tracking, GetUserChanges("some-token") still uses the token as the whole request URL. GetUserChanges(queryOptions) still appends queryOptions.ToString() to CreateUserChangesUrl(). Both then go through the shared helper and come back as UserChanges, or as null when the body parses to null or the error check returns quietly. The URL-building lines are untouched, so the comment about options being ignored when a token is given stays true.

Tests should pin down several things: the order of the returned users against the order of ids; the absence of null entries; no requests for an empty input; no requests at all when any element is null; ArgumentNullException for a null sequence; and that an exception from the second lookup stops the third. For the refactored paths, tests should check that GetUser still returns null when the body parses to null, that a non-object top-level value still throws on the cast, and that GetUserChanges with a token still ignores query options.

Nothing outside these methods needs to move. CreateUsersUrl, CreateUserChangesUrl, SendRequestAsync and CheckResponseExceptionAsync are used exactly as before, and no new import is needed. ArgumentException lives in System and List in System.Collections.Generic, both already imported.

@@ -23,7 +23,15 @@
         private async Task<User> GetUserInternalAsync(UserId id)
         {
             string url = CreateUsersUrl(id);
-            User user = null;
+            JsonObject document = await GetJsonObjectAsync(url).ConfigureAwait(false);
+
+            // Null means the call did not fail but produced no user.
+            return document != null ? new User(document) : null;
+        }
+
+        private async Task<JsonObject> GetJsonObjectAsync(string url)
+        {
+            JsonObject document = null;
 
             using (HttpRequestMessage request = new HttpRequestMessage(HttpMethod.Get, url))
             {
@@ -37,15 +45,12 @@
                     {
                         using (Stream stream = await response.Content.ReadAsStreamAsync().ConfigureAwait(false))
                         {
+                            // The reader is not disposed separately; the stream's using block
+                            // closes the underlying stream.
                             JsonParser parser = new JsonParser(new StreamReader(stream));
-                            // The cast throws if the top-level JSON value is not an object.
-                            JsonObject document = (JsonObject)parser.Parse();
-
-                            // A null parse result leaves the result null instead of throwing.
-                            if (document != null)
-                            {
-                                user = new User(document);
-                            }
+                            // The cast throws if the top-level JSON value is not an object;
+                            // a null parse result is returned as null.
+                            document = (JsonObject)parser.Parse();
                         }
                     }
                     else
@@ -66,8 +71,8 @@
                 }
             }
 
-            // Null means the call did not fail but produced no user.
-            return user;
+            // Null means the call did not fail but produced no document.
+            return document;
         }
 
         /// <summary>
@@ -88,6 +93,45 @@
         public async Task<IList<User>> GetUsers(QueryOptions.Query queryOptions)
         {
             return await GetUsersInternalAsync(queryOptions).ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Gets the users with the specified user ids
+        /// </summary>
+        /// <param name="ids">The unique user ids</param>
+        /// <returns>List of User objects in the order of the ids; ids that produce no user are left out</returns>
+        public async Task<IList<User>> GetUsers(IEnumerable<UserId> ids)
+        {
+            if (ids == null)
+            {
+                throw new ArgumentNullException("ids");
+            }
+
+            List<UserId> idList = new List<UserId>(ids);
+
+            // Every id is checked before the first request so a bad id sends nothing.
+            for (int i = 0; i < idList.Count; i++)
+            {
+                if (idList[i] == null)
+                {
+                    throw new ArgumentException("User id at position " + i + " is null.", "ids");
+                }
+            }
+
+            IList<User> users = new List<User>(idList.Count);
+
+            foreach (UserId id in idList)
+            {
+                // Requests are sent one at a time; the first failure stops further requests.
+                User user = await GetUserInternalAsync(id).ConfigureAwait(false);
+
+                if (user != null)
+                {
+                    users.Add(user);
+                }
+            }
+
+            return users;
         }
 
         /// <summary>
@@ -143,46 +187,9 @@
                 }
             }
 
-            UserChanges changes = null;
+            JsonObject document = await GetJsonObjectAsync(url).ConfigureAwait(false);
 
-            using (HttpRequestMessage request = new HttpRequestMessage(HttpMethod.Get, url))
-            {
-                HttpResponseMessage response = null;
-
-                try
-                {
-                    response = await SendRequestAsync(request).ConfigureAwait(false);
-
-                    if (response.IsSuccessStatusCode)
-                    {
-                        using (Stream stream = await response.Content.ReadAsStreamAsync().ConfigureAwait(false))
-                        {
-                            // The reader is not disposed separately; the stream's using block
-                            // closes the underlying stream.
-                            JsonParser parser = new JsonParser(new StreamReader(stream));
-                            JsonObject document = (JsonObject)parser.Parse();
-
-                            if (document != null)
-                            {
-                                changes = new UserChanges(document);
-                            }
-                        }
-                    }
-                    else
-                    {
-                        await CheckResponseExceptionAsync(response, url, null).ConfigureAwait(false);
-                    }
-                }
-                finally
-                {
-                    if (response != null)
-                    {
-                        response.Dispose();
-                    }
-                }
-            }
-
-            return changes;
+            return document != null ? new UserChanges(document) : null;
         }
     }
 }
